The layout selection popups come out at one fixed pixel size: the buttons are always 31x24 and the gray splitter is always 2x24. On a high-density display they look tiny beside everything else, and nothing lets the program ask for larger ones. Let whoever builds either popup optionally give a zoom in percent, with buttons and splitter growing together to the nearest pixel. Popups built without a zoom must keep today's sizes. A zoom below 100 should be refused with an out-of-range error. The full-size layout menu buttons are not part of this.

Both popup classes build their parts in a parameterless `cre_LayoutBtn`. It asks `cre_EnaButtons` for a range of labels and `cre_Split` for a splitter. The button size comes from `POPUP_SIZE`, a private 31x24 value, and the splitter size is written directly as 2x24. Neither route carries any size information from the caller, so every popup is the same number of pixels whatever display it is shown on.

A caller could try to enlarge the finished buttons, but that is the wrong end to work from. By then each state image has already been redrawn at 31x24, so stretching it again would only blur what is left. The right moment is inside `cre_EnaButtons`, where the `Select` images are still at hand and each one is drawn once into its final bitmap. With a zoom available there, an enlarged popup is drawn straight from the source image and not from a resized copy.

I considered letting the caller pass a `Size`. That would leave the caller responsible for keeping the proportions of the button and for choosing a matching splitter height, which are facts this class already owns. A percentage is one number, it matches how display scaling is usually expressed, and it can go unchanged to both the buttons and the splitter. So zoom becomes an integer percent, with 100 meaning the present sizes.

Existing code has to keep working. `ButtonStore` calls `cre_LayoutBtn()` with no arguments on both popup classes, and the main form takes the normal popup's buttons from there. I therefore make zoom an optional last parameter on `cre_LayoutBtn`, `cre_EnaButtons` and `cre_Split`, defaulting to a named constant of 100. A call written today compiles as it stands and gets the same pixels. The program's own popups stay at their current size until the store passes a zoom, which is a separate decision for that code.

The splitter is as high as the buttons, yet its 24 is a second literal with no link to the first. If the two were scaled from independent numbers, a later change to one could leave them out of step. I give the splitter its own base size whose height is taken from `POPUP_SIZE`, and declare it after `POPUP_SIZE` because static fields are initialised in textual order. Both sizes then pass through one small scaling method, so equal heights always scale to equal heights.

Rounding matters at these small sizes. Plain integer division would drop the fraction, so 150 percent of 31 would give 46 where the exact value is 46.5. Adding 50 before dividing by 100 rounds to the nearest pixel, with halves going up. At 100 the sum is exact: 3150 / 100 is 31, 2450 / 100 is 24 and 250 / 100 is 2, so the default cannot drift.

For a concrete case, today `cre_LayoutBtn()` on the normal popup gives six 31x24 buttons and a 2x24 splitter, and there is no way to ask for more. Under the new lines the same call gives exactly that. `cre_LayoutBtn(150)` gives 47x36 buttons with a 3x36 splitter, and `cre_LayoutBtn(125)` gives 39x30 buttons with a 3x30 splitter, the 2.5 pixels of width rounding up to 3.

Values below 100 need a decision. Shrinking a 31x24 label would hardly stay readable, and very small values would round the splitter width to zero. Zero and negative values make no sense for a bitmap at all. I refuse everything below 100 with an `ArgumentOutOfRangeException` naming `zoom`, which needs `using System;`. In `cre_EnaButtons` the size is worked out before the loop, so a bad zoom fails before any image is drawn, and in the popup classes it fails before either field is assigned.

All seven bitmaps drawn per button have to use the scaled size, including the disabled one that normal and hover share. Missing one would make a button change size as its state changes. The size of the button itself is probably taken from its image, in which case it follows without further work; that is worth confirming when the popup is tried. The opening comment quotes 31x24 and 2x24 as fixed facts, so it has to say that they hold at zoom 100. It also describes the menu's own buttons as full-size, and those do not go through this path.

A test should pin the default first: no argument and an explicit 100 both give 31x24 images and a 2x24 splitter, for both popups. Then it should check 150 and 125 against the sizes above, looking at every state image and at the splitter height matching the button height. Last, 99, 0 and a negative zoom should throw from `cre_LayoutBtn`, and from `cre_Split` when it is called directly, while 100 itself is accepted.

@@ -2,9 +2,11 @@
  * Builds the layout selection buttons. MyLayoutMenuButtons holds the thirteen labels. Its own
  * buttons use full-size Ope images for every label, while its static cre_EnaButtons copies a range
  * of labels into 31x24 images for the popups. The two popup classes take different ranges, 0..5
- * and 8..12, and each adds a 2x24 gray splitter panel. None of these methods takes a share, so
- * every call renders new bitmaps.
+ * and 8..12, and each adds a 2x24 gray splitter panel. Those sizes hold at zoom 100; a larger zoom
+ * (in percent) scales the popup buttons and the splitter together. None of these methods takes a
+ * share, so every call renders new bitmaps.
  */
+using System;
 using System.Drawing;
 
 namespace ZalsaRen
@@ -17,11 +19,11 @@
         public Y6EnaButton[] Layout_Buttons;
         public KamePanel Layout_Split;
 
-        public void cre_LayoutBtn()
+        public void cre_LayoutBtn(int zoom = MyLayoutMenuButtons.ZOOM_NORMAL)
         {
             // start 0 and count 6 take LAYOUT_TEXT[0] to [5], STD through HRZ-R.
-            Layout_Buttons = MyLayoutMenuButtons.cre_EnaButtons("Layout_Buttons", MyLayoutMenuButtons.LAYOUT_TEXT, 0, 6);
-            Layout_Split = MyLayoutMenuButtons.cre_Split();
+            Layout_Buttons = MyLayoutMenuButtons.cre_EnaButtons("Layout_Buttons", MyLayoutMenuButtons.LAYOUT_TEXT, 0, 6, zoom);
+            Layout_Split = MyLayoutMenuButtons.cre_Split(zoom);
         }
     }
 
@@ -33,11 +35,11 @@
         public Y6EnaButton[] Layout_Buttons;
         public KamePanel Layout_Split;
 
-        public void cre_LayoutBtn()
+        public void cre_LayoutBtn(int zoom = MyLayoutMenuButtons.ZOOM_NORMAL)
         {
             // start 8 and count 5 take LAYOUT_TEXT[8] to [12], NRM through SGL, the last entry.
-            Layout_Buttons = MyLayoutMenuButtons.cre_EnaButtons("Layout_Buttons", MyLayoutMenuButtons.LAYOUT_TEXT, 8, 5);
-            Layout_Split = MyLayoutMenuButtons.cre_Split();
+            Layout_Buttons = MyLayoutMenuButtons.cre_EnaButtons("Layout_Buttons", MyLayoutMenuButtons.LAYOUT_TEXT, 8, 5, zoom);
+            Layout_Split = MyLayoutMenuButtons.cre_Split(zoom);
         }
     }
 
@@ -66,16 +68,39 @@
         }
 
         /// <summary>
-        /// Every popup image is resized to this size.
+        /// The zoom, in percent, at which popup parts have their base size. It is also the smallest.
+        /// </summary>
+        public const int ZOOM_NORMAL = 100;
+
+        /// <summary>
+        /// Every popup image is resized to this size at ZOOM_NORMAL.
         /// </summary>
         static readonly Size POPUP_SIZE = new Size(31, 24);
+
+        /// <summary>
+        /// Splitter size at ZOOM_NORMAL, as high as the popup buttons.
+        /// </summary>
+        static readonly Size SPLIT_SIZE = new Size(2, POPUP_SIZE.Height);
+
+        static Size cre_ZoomSize(Size size, int zoom)
+        {
+            if (zoom < ZOOM_NORMAL)
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+            // Adding half of the divisor rounds to the nearest pixel, so 31x24 at 150 is 47x36.
+            return new Size(
+                (size.Width * zoom + ZOOM_NORMAL / 2) / ZOOM_NORMAL,
+                (size.Height * zoom + ZOOM_NORMAL / 2) / ZOOM_NORMAL);
+        }
 
         /// <summary>
         /// start plus count must not pass texts.Length, or texts[start + i] throws; with
         /// LAYOUT_TEXT that limit is 13.
         /// </summary>
-        public static Y6EnaButton[] cre_EnaButtons(string name, string[] texts, int start, int count)
+        public static Y6EnaButton[] cre_EnaButtons(string name, string[] texts, int start, int count, int zoom = ZOOM_NORMAL)
         {
+            Size size = cre_ZoomSize(POPUP_SIZE, zoom);
             Y6EnaButton[] btns = new Y6EnaButton[count];
             for (int i = 0; i < count; i++)
             {
@@ -83,14 +108,14 @@
                 Y6Ena_Images img = new Y6Ena_Images();
                 // new Bitmap(image, size) draws a resized copy, so the source Select images stay
                 // unchanged.
-                img.On_Normal = new Bitmap(src.On_Normal, POPUP_SIZE);
-                img.On_Hover = new Bitmap(src.On_Hover, POPUP_SIZE);
-                img.On_Pressed = new Bitmap(src.On_Pressed, POPUP_SIZE);
-                img.OffNormal = new Bitmap(src.OffNormal, POPUP_SIZE);
-                img.OffHover = new Bitmap(src.OffHover, POPUP_SIZE);
-                img.OffPressed = new Bitmap(src.OffPressed, POPUP_SIZE);
+                img.On_Normal = new Bitmap(src.On_Normal, size);
+                img.On_Hover = new Bitmap(src.On_Hover, size);
+                img.On_Pressed = new Bitmap(src.On_Pressed, size);
+                img.OffNormal = new Bitmap(src.OffNormal, size);
+                img.OffHover = new Bitmap(src.OffHover, size);
+                img.OffPressed = new Bitmap(src.OffPressed, size);
                 // The disabled state has one resized bitmap shared by normal and hover.
-                img.Dis_Image_Normal = img.Dis_Image_Hover = new Bitmap(src.Dis_Image_Normal, POPUP_SIZE);
+                img.Dis_Image_Normal = img.Dis_Image_Hover = new Bitmap(src.Dis_Image_Normal, size);
                 // Names are numbered from 0 within the popup, not from start, so the single
                 // popup's first button is Layout_Buttons(0).
                 Y6EnaButton btn = new Y6EnaButton(string.Format("{0}({1})", name, i));
@@ -101,12 +126,12 @@
             return btns;
         }
 
-        public static KamePanel cre_Split()
+        public static KamePanel cre_Split(int zoom = ZOOM_NORMAL)
         {
             // Each call returns a new panel, and all of them are named Layout_Split.
             KamePanel split = new KamePanel("Layout_Split");
             split.BackColor = ColorStore.AreaGray77;
-            split.Size = new Size(2, 24);
+            split.Size = cre_ZoomSize(SPLIT_SIZE, zoom);
             return split;
         }
     }
